The custom datum wrapper gives the ellipsoid only as a semi-major axis and an inverse flattening, plus a separately stored eccentricity squared. Anyone who needs the flattening or the semi-minor axis has to derive it themselves. The usual formula breaks on a sphere, which is stored with an inverse flattening of 0. There is also no way to set the ellipsoid in one step while keeping the eccentricity squared consistent. I want derived flattening and semi-minor axis values that handle spheres correctly. I also want the flattening to be settable directly, and the axis, inverse flattening and eccentricity to be settable together with bad values rejected.

The wrapper holds one GpsToolsNET.CustomDatum and forwards each accessor to it. Each accessor runs inside a try block, and any exception goes to m_to_gt_err, which records error 10005 with the exception message. For the ellipsoid it offers get/set pairs for SemiMajorAxis, InverseFlattering and E2, and nothing else. Those are the stored numbers. The quantities people usually compute from them, the flattening and the semi-minor axis, have to be derived by every caller. I already know the WKT writer reads GetSemiMajorAxis and GetInverseFlattering directly, so these raw values are the ones that travel in and out of the program.

Deriving them by hand has a trap. A sphere is conventionally stored with an inverse flattening of 0, which is also what a WKT SPHEROID carries for a sphere. A caller who writes a * (1 - 1 / invf) for a sphere with a = 6371000 and invf = 0 gets 1 / 0 = +Infinity, and the semi-minor axis comes out as -Infinity. The wrapper is the one place that knows it is dealing with a datum ellipsoid, so it should own that convention rather than leave it to each caller.

The second gap is consistency. E2 has its own setter, so it is probably stored independently of the other two values rather than recomputed by the library. SetSemiMajorAxis and SetInverseFlattering forward their single value and do nothing else, so a caller who changes the inverse flattening gets an eccentricity squared that no longer matches. Calling three setters in sequence is possible, but nothing checks the values, and nothing stops a half-applied update when the second value is rubbish.

I am putting the sphere rule in one private static helper, m_flattening. It returns 0 for an inverse flattening of exactly 0 and 1 / invf otherwise. GetFlattening returns that value for the stored inverse flattering. GetSemiMinorAxis returns a * (1 - f) built from the stored semi-major axis and the same helper. Both follow the pattern of the existing getters exactly: a local initialised to 0.0, the work inside try, m_to_gt_err in the catch. On failure, including the null wrapped object left by the constructor that receives null, they return 0.0 and record 10005 like every other getter.

For WGS84 values, a = 6378137 and invf = 298.257223563, GetFlattening gives about 0.0033528106647 and GetSemiMinorAxis gives about 6356752.3142. For the sphere, a = 6371000 and invf = 0, GetFlattening gives 0 and GetSemiMinorAxis gives 6371000 instead of -Infinity. Neither value is cached. Each call reads the live properties, so a later SetInverseFlattering is reflected immediately. That matters because the same wrapped object can be shared with a Position through GetNetCustomDatum.

SetEllipsoid takes the semi-major axis and inverse flattering together. It checks both first, then stores SemiMajorAxis, InverseFlattering and E2 = f * (2 - f). With WGS84 that stores e2 of about 0.0066943800. With the sphere it stores e2 = 0. The checks are written as negated positive conditions, !(semiMajorAxis > 0.0) and !(inverseFlattering == 0.0 || inverseFlattering > 1.0), so NaN fails them too. An inverse flattering between 0 and 1 would mean a flattening of 1 or more, which gives a semi-minor axis of zero or less and no real ellipsoid, and a negative one is meaningless, so both are rejected.

To report rejections I throw ArgumentOutOfRangeException inside the try. m_to_gt_err then records it under 10005 with its message, exactly as a library failure would be recorded. I considered calling m_set_err directly with a new code. But the wrapper reports every failure as 10005 and tells them apart only by message, and callers probably check the base error the same way for all accessors. A separate code would be the only exception to that rule, so I keep one path. Because both checks run before the first assignment, a rejected argument leaves the datum untouched. If the library itself throws partway through the three assignments, the earlier ones stay applied, and the doc comment claims unchanged state only for rejected arguments.

SetFlattening is the natural counterpart of GetFlattening. It stores the inverse: 1 / value, or 0 when value is 0, so the sphere convention works both ways. It accepts values at least 0 and below 1, again written as a negated range test so NaN is refused. That range is exactly what SetEllipsoid accepts once it is expressed as an inverse. I deliberately make it mirror SetInverseFlattering and leave E2 alone. The two setters then behave alike, and SetEllipsoid remains the single call that keeps all three values in step.

I thought about putting the E2 update into SetSemiMajorAxis and SetInverseFlattering themselves. That would silently overwrite an E2 a caller set on purpose, for example when reading a datum whose published eccentricity is rounded differently from its inverse flattening. It would also change what existing setters do, which nothing asks for. I also considered having the derived getters use the stored E2 rather than the inverse flattening. I chose not to, because E2 can be out of step and the inverse flattening is the value the WKT writer emits, so deriving from it keeps the output self-consistent.

The naming follows the existing surface where it has to. The parameter is called inverseFlattering to match the SetInverseFlattering/GetInverseFlattering pair and the library property. The new methods use the correct word flattening, because they introduce a new term rather than extend an existing one. I also add a sentence to the summaries of SetInverseFlattering and GetE2 saying that this wrapper does not recompute E2 and pointing to SetEllipsoid. That is true of the wrapper whatever the library does internally, and it steers readers to the consistent path.

The header comment gets a sentence describing the derived values and the combined setter. Its existing statements stay true: every new accessor is wrapped the same way, reports 10005, and returns 0.0 on failure from the getters. Nothing existing changes signature or behaviour. GetNetCustomDatum, the constructors and all existing getters and setters are untouched, so the WKT writer, the grid wrapper and Position keep compiling and behaving as today.

One edge case remains in the getters. A negative inverse flattering can still reach the datum through the raw SetInverseFlattering, which validates nothing. The getters would then report a negative flattening and a semi-minor axis larger than the semi-major axis. I leave that visible rather than masking it, because clamping would hide bad data that the caller put there.

Tests should pin down the WGS84 figures above to a tolerance of about 1e-4 metres for the semi-minor axis, and the sphere case returning the semi-major axis and a flattening of exactly 0. SetEllipsoid(6378137, 298.257223563) should leave GetE2 near 0.00669438. SetEllipsoid with an inverse flattering of 0.5, or a semi-major axis of 0 or NaN, should record error 10005 and leave the previously stored axis, inverse flattening and E2 unchanged. SetFlattening(0) should make GetInverseFlattering return 0. A round trip through SetFlattening(1 / 298.257223563) and GetInverseFlattering should come back within floating-point error.

Finally, a wrapper built on a null library object should return 0.0 from GetFlattening and GetSemiMinorAxis and record 10005. This confirms the new paths share the error handling of the old ones.

@@ -4,6 +4,9 @@
  * wrapped object inside a try block. Any exception is passed to m_to_gt_err, which records it on
  * the gtObject base as error 10005. The method then returns its default: false, 0.0 or null.
  * gtPosition hands the wrapped object to its Position through GetNetCustomDatum.
+ * Flattening and semi-minor axis are derived from the semi-major axis and inverse flattering, with
+ * an inverse flattering of 0 read as a sphere. SetEllipsoid sets the axis and inverse flattering
+ * together, rejects impossible values and stores the matching E2.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -163,7 +166,29 @@
 		return val;
 	}
 
-	/// <summary>Set inverse flattering</summary>
+	/// <summary>
+	/// Get semi minor axis, derived as a * (1 - f) from the semi major axis and inverse flattering.
+	/// An inverse flattering of 0 is read as a sphere, so the semi major axis is returned.
+	/// </summary>
+	public double GetSemiMinorAxis()
+	{
+		double val = 0.0;
+		try
+		{
+			double a = this.m_pCustomDatum.SemiMajorAxis;
+			val = a * (1.0 - m_flattening(this.m_pCustomDatum.InverseFlattering));
+		}
+		catch (Exception ex)
+		{
+			m_to_gt_err(ex);
+		}
+		return val;
+	}
+
+	/// <summary>
+	/// Set inverse flattering. This wrapper does not recompute E2; use SetEllipsoid to keep
+	/// them in step.
+	/// </summary>
 	public void SetInverseFlattering(double value)
 	{
 		try
@@ -191,7 +216,47 @@
 		return val;
 	}
 
-	/// <summary>Get e2 squared, the eccentricity squared</summary>
+	/// <summary>
+	/// Get flattening, 1 / inverse flattering. An inverse flattering of 0 marks a sphere and
+	/// gives a flattening of 0.
+	/// </summary>
+	public double GetFlattening()
+	{
+		double val = 0.0;
+		try
+		{
+			val = m_flattening(this.m_pCustomDatum.InverseFlattering);
+		}
+		catch (Exception ex)
+		{
+			m_to_gt_err(ex);
+		}
+		return val;
+	}
+
+	/// <summary>
+	/// Set flattening. The value is stored as its inverse; a flattening of 0 stores an inverse
+	/// flattering of 0, which marks a sphere. Values outside 0 to below 1 are rejected and
+	/// recorded as an error. Like SetInverseFlattering, this does not recompute E2.
+	/// </summary>
+	public void SetFlattening(double value)
+	{
+		try
+		{
+			if (!(value >= 0.0 && value < 1.0))
+				throw new ArgumentOutOfRangeException("value", value, "Flattening must be at least 0 and less than 1.");
+			this.m_pCustomDatum.InverseFlattering = value == 0.0 ? 0.0 : 1.0 / value;
+		}
+		catch (Exception ex)
+		{
+			m_to_gt_err(ex);
+		}
+	}
+
+	/// <summary>
+	/// Get e2 squared, the eccentricity squared. It is stored separately and not recomputed by
+	/// this wrapper, except by SetEllipsoid.
+	/// </summary>
 	/// <value>eccentricity squared</value>
 	public double GetE2()
 	{
@@ -219,6 +284,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the semi major axis and inverse flattering together and stores the matching
+	/// eccentricity squared, e2 = f * (2 - f), so the three values agree. An inverse flattering
+	/// of 0 describes a sphere and stores e2 = 0. Both arguments are checked before anything is
+	/// stored, so a rejected argument leaves the datum unchanged and is recorded as an error.
+	/// </summary>
+	public void SetEllipsoid(double semiMajorAxis, double inverseFlattering)
+	{
+		try
+		{
+			if (!(semiMajorAxis > 0.0))
+				throw new ArgumentOutOfRangeException("semiMajorAxis", semiMajorAxis, "Semi major axis must be greater than 0.");
+			if (!(inverseFlattering == 0.0 || inverseFlattering > 1.0))
+				throw new ArgumentOutOfRangeException("inverseFlattering", inverseFlattering, "Inverse flattering must be 0 or greater than 1.");
+			double f = m_flattening(inverseFlattering);
+			this.m_pCustomDatum.SemiMajorAxis = semiMajorAxis;
+			this.m_pCustomDatum.InverseFlattering = inverseFlattering;
+			this.m_pCustomDatum.E2 = f * (2.0 - f);
+		}
+		catch (Exception ex)
+		{
+			m_to_gt_err(ex);
+		}
+	}
+
 	public double GetDeltaX()
 	{
 		double val = 0.0;
@@ -410,6 +500,12 @@
 	public GpsToolsNET.CustomDatum GetNetCustomDatum()
 	{
 		return this.m_pCustomDatum;
+	}
+
+	// Flattening from an inverse flattering; 0 marks a sphere and gives 0 rather than infinity.
+	private static double m_flattening(double inverseFlattering)
+	{
+		return inverseFlattering == 0.0 ? 0.0 : 1.0 / inverseFlattering;
 	}
 
 	// Exception handler
